How the character walks or runs depends on where the camera looks, not just on the stick. Tilt the camera down and the same forward push turns from a run into a walk, while a sideways push still runs, and diagonals veer sideways. A stick resting slightly off centre makes the character creep, and one held near the walk/run limit flips between the two. Speed should follow the stick alone, heading the stick and the camera's turn, small drift should count as no input, and a run should hold through small wobbles.

ManualControl takes the camera rotation, turns Vector3.forward and Vector3.right by it, and uses the x and z parts of both results as ground axes. Direction is built from those parts, and the movement type is then read from the squared length of Direction. That works only while the camera is level. As soon as it pitches, part of its forward axis goes into y, which the sums ignore, so the ground part of forward becomes shorter than one. The right axis loses nothing to pitch.

Take a camera that is not turned but looks 60 degrees down. Its forward axis has a ground part of length 0.5. A stick of (0, 0.8) gives Direction.z of about 0.4 today, a squared length of about 0.16, and that is Walk. The same push sideways, (0.8, 0), gives Direction.x of 0.8 and 0.64, which is Run. Beyond 60 degrees even a full forward push cannot reach Run. The heading suffers too: a diagonal of (0.5, 0.5) comes out as roughly (0.5, 0, 0.25), well off the 45 degrees the player asks for.

The caller passes the rotation of the free look camera's transform, so a pitched rotation is probably the ordinary case. I prefer to solve this here rather than ask the caller for a flattened rotation, because turning stick and camera into a ground direction is what this method is for, and its signature can stay as it is.

The obvious repair is to zero the y of the rotated forward axis and normalise it. It fails when the camera looks straight down, where nothing is left to normalise. The right axis is the better base: with no roll it stays level at every pitch. So I flatten and normalise right, then take the cross product of right with world up as forward. In Unity's handedness an unrotated camera gives (1, 0, 0) for right and (0, 0, 1) for forward, exactly as now, and a quarter turn of yaw gives (0, 0, -1) and (1, 0, 0), again matching a level camera today.

The cost of that choice is roll. A camera rolled a full quarter turn would leave right with no ground part, and Direction would be zero. A free look camera probably never rolls that way, so I accept this instead of adding a second fallback path. Smaller rolls are handled by the normalisation.

With unit axes at right angles, the length of Direction equals the length of the stick, so the movement type can be taken from the stick itself. That states the intent directly: the camera decides where, the stick decides how fast. With the 60 degree camera, (0, 0.8) now gives Direction (0, 0, 0.8) and a squared stick length of 0.64, which is Run, the same as the sideways push. I do not clamp the stick, since the present code does not, and longer inputs should keep producing the Direction they produce under a level camera.

The second weakness is the test for walking, which is any squared length above zero. A stick resting at (0.03, 0.02) has a squared length of 0.0013 and sets Walk. I treat anything with a squared length up to 0.01, a tenth of the stick's unit length, as zero before Direction is computed. It has to happen there and not only in the type decision, otherwise the character would be Idle with a small leftover Direction, a pairing today's ManualControl never produces. I do not rescale the remaining range, because that would change Direction for every ordinary push.

The third is the single limit between walking and running. A thumb drifting between lengths 0.52 and 0.48 moves between 0.2704 and 0.2304, on either side of 0.25, so the type flips between Run and Walk each time it crosses. I keep the limit for starting a run and use a lower one for leaving it: 0.64 times WalkSqr, or 0.16, a stick length of 0.4. The wobble then stays Run throughout, while easing back to 0.38, which is 0.1444, still drops to Walk. Scaling WalkSqr rather than writing a second absolute number keeps the two limits in order if WalkSqr is tuned later.

That needs one remembered fact, whether the last decision was a run. I could read it back from Info.TypeMove, but that value lives on the character, and its AI or the move code probably writes it as well. A private flag that only this class sets is safer, because it describes the player's input and nothing else.

The flag must not outlive the situation it came from. SetTarget clears it, so a new character does not inherit the old one's run. SetDefault clears it because it puts the character in Idle. Active clears it only when input is switched off; clearing on every call would let a repeated Active(true) during a run bring the higher limit back and drop the character to a walk. Nothing sets the flag while input is inactive, since ManualControl returns before reaching the decision.

The order inside ManualControl stays: PrepareToMove and Move run first with the previous state, and the new values take effect on the next call. The comment there remains true. Running the move after the update would cut a call of delay, but it is a separate change in feel, and I leave it alone. The header's description of the direction and movement type does need to be brought up to date.

Tests should pin that (0, 0.8) gives the same Direction and Run at pitches of 0, 60 and 90 degrees, and that a level camera still turns (0, 1) into (0, 0, 1). They should also check that (0.03, 0.02) leaves Direction at zero with Idle, that 0.48 is Walk when reached from rest but Run when reached from 0.52, and that the same 0.48 is Walk again after SetDefault, after SetTarget, or after input is switched off and on.

@@ -3,7 +3,9 @@
  * crouch UI events, and SetTarget moves the WasActive and WasDeactive subscriptions to the new
  * character, so input turns off on WasActive and back on at WasDeactive if character.GO is active.
  * ManualControl does nothing while inactive; otherwise it moves the character with the previous
- * call's state, then computes a new camera-relative direction and movement type.
+ * call's state, then computes a new direction from the stick and the camera's yaw, and a movement
+ * type from the stick alone. Small stick drift is ignored, and a run ends at a lower stick length
+ * than the one that starts it.
  */
 using UnityEngine;
 using UnityEngine.Events;              
@@ -15,6 +17,13 @@
     private CharacterInfo character;
     private ThirdPC moveControl;
 	private bool isActive;
+    // Whether the last stick reading counted as a run.
+    private bool isRunning;
+
+    // Squared stick length up to which the stick counts as centred.
+    private const float DeadZoneSqr = 0.01f;
+    // Share of ThirdPC.WalkSqr that the squared stick length must stay above to keep running.
+    private const float KeepRunFactor = 0.64f;
 
     public void Init(CharacterInfo _char)
     {
@@ -33,12 +42,14 @@
         }
         character = _char;
         moveControl = _char.MoveControl;
+        isRunning = false;
         character.AI.WasActive += OnActiveAI;
         character.AI.WasDeactive += OnDeactiveAI;
     }
 
     public void SetDefault()
     {
+        isRunning = false;
         moveControl.IsJump = false;
         moveControl.IsCrouch = false;
         moveControl.Info.TypeMove = MovementType.Idle;
@@ -58,6 +69,8 @@
 	public void Active(bool state)
     {
 		isActive = state;
+        if (!state)
+            isRunning = false;
         moveControl.Info.DampAnim = 0.1f;
     }
 
@@ -73,6 +86,37 @@
         moveControl.IsCrouch = !moveControl.IsCrouch;
     }
 
+    // Sets unit axes on the ground from the camera's yaw, so its pitch does not shorten them.
+    private void UpdateCameraAxes(Quaternion rot)
+    {
+        CamRight = rot * Vector3.right;
+        CamRight.y = 0f;
+        CamRight.Normalize();
+        // Forward is built from right, which stays level at any pitch; the camera's own forward has
+        // no ground part when it looks straight down.
+        CamForward = Vector3.Cross(CamRight, Vector3.up);
+    }
+
+    // From rest or a walk, a squared length up to 0.25 walks and anything above runs: (0.3, 0.3)
+    // gives 0.18, Walk; (0.6, 0) gives 0.36, Run. A run then lasts until the value falls to 0.16.
+    private void UpdateMovementType()
+    {
+        float stickSqr = movePos.sqrMagnitude;
+        isRunning = stickSqr > ThirdPC.WalkSqr * (isRunning ? KeepRunFactor : 1f);
+        if (isRunning)
+        {
+            moveControl.Info.TypeMove = MovementType.Run;
+        }
+        else if (stickSqr > 0f)
+        {
+            moveControl.Info.TypeMove = MovementType.Walk;
+        }
+        else
+        {
+            moveControl.Info.TypeMove = MovementType.Idle;
+        }
+    }
+
     public void ManualControl(Vector2 move, Quaternion rot)
     {
 		if (!isActive)
@@ -83,29 +127,13 @@
         moveControl.PrepareToMove();
         moveControl.Move();
 
-        movePos.x = move.x;
-        movePos.y = move.y;
+        movePos = move.sqrMagnitude > DeadZoneSqr ? move : Vector2.zero;
 
-        CamForward = rot * Vector3.forward;
-        CamRight = rot * Vector3.right;
-        // Projects the stick onto the camera's axes: with an unrotated camera, move (0, 1) gives
-        // Direction (0, 0, 1).
+        UpdateCameraAxes(rot);
+        // Projects the stick onto the ground axes: with a camera that is not turned, whatever its
+        // pitch, move (0, 1) gives Direction (0, 0, 1).
         moveControl.Info.Direction.x = CamForward.x * movePos.y + CamRight.x * movePos.x;
 		moveControl.Info.Direction.z = CamForward.z * movePos.y + CamRight.z * movePos.x;
-        float dirSqr = moveControl.Info.Direction.x * moveControl.Info.Direction.x + moveControl.Info.Direction.z * moveControl.Info.Direction.z;
-        // A squared length up to 0.25 walks and anything above runs: move (0.3, 0.3) gives 0.18,
-        // Walk; (0.6, 0) gives 0.36, Run.
-        if (dirSqr > 0f && dirSqr <= ThirdPC.WalkSqr)
-        {
-            moveControl.Info.TypeMove = MovementType.Walk;
-        }
-        else if (dirSqr > ThirdPC.WalkSqr)
-        {
-            moveControl.Info.TypeMove = MovementType.Run;
-        }
-        else
-        {
-            moveControl.Info.TypeMove = MovementType.Idle;
-        }
+        UpdateMovementType();
     }
 }
